SConsumeInfo and SChargeInfo decode their `rewarded` set by adding to the preallocated HashSet without emptying it first. If an instance is reused, ids from an earlier message stay mixed with the new ones. A later message with fewer claimed rewards, or with none, cannot shrink the set. Today a caller's only defence is to copy the set right away.

Add an opt-in way to make decoding replace the set, so it holds exactly what the latest message carried. The current merging behaviour must stay the default, and the wire format must not change.

Both messages that carry a claimed-rewards set, SConsumeInfo and SChargeInfo, decode it the same way. They read a count, then loop that many times calling `rewarded.Add(oc.pop_int())`. The set is created once, with the field initializer `new HashSet<int>()`. Nothing in unmarshal empties it. The header comment and the example comment in SConsumeInfo both state this openly: the set "is not cleared first", and decoding leaves the new ids "along with anything already there". So this is the intended behaviour, not a hidden bug. It does mean the set reflects the latest message only when the instance is fresh.

The gap shows when an instance is decoded more than once. Suppose a SConsumeInfo already holds {1} and receives total, then count 2, then 4 and 9. Today it ends up holding {1, 4, 9}. A count of 0 leaves the set exactly as it was, so a server message saying "nothing claimed" cannot be represented on a reused instance. The comment in SChargeInfo says this about the zero case outright. The existing consumer copies the set at once, with `new HashSet<int>(msg.rewarded)`, which is probably how it protects itself. But that habit is the only protection, and a decoding path that reuses instances would quietly produce merged state.

I want callers to be able to opt into replacement semantics without changing the default. The merging behaviour is documented, and some code may rely on it, for example to gather ids over several decodes into one object. The wire format must not move at all, because the server depends on it. So the option only affects what unmarshal does to the in-memory set before the loop. Marshal is untouched: it still writes `rewarded.Count` and then each element.

The first design question is where the option lives. An instance field looks natural, but the caller cannot reliably set it before unmarshal runs. The message is probably constructed and decoded by the networking layer before any handler sees it. A static bool per class fits better. It is set once at start-up and holds for every instance the layer decodes. I give SConsumeInfo and SChargeInfo each their own flag, `replaceRewardedOnUnmarshal`, rather than a shared one. They are separate messages, and a caller might want the new behaviour for one and not the other. Each class already has its own static `handler`, so a per-class static matches how the file is organised.

The second question is where to clear. In SConsumeInfo I clear right after reading `total` and before reading the count. In SChargeInfo I clear after `bonus` and before the count. Clearing at any point before the loop gives the same final contents. Putting it immediately before the count keeps it next to the code it affects, and leaves the scalar reads in their original order. Because the clear is skipped when the flag is false, the default path makes the same calls in the same order as now.

I considered always clearing, which is what a fresh reader of the code might expect. That would silently change documented behaviour for anyone who relies on merging. I also considered dropping the field initializer and allocating a new set in unmarshal. That breaks anyone holding a reference to the old set, and it changes identity in a way callers could notice. Clearing in place behind an opt-in flag changes nothing unless someone asks for it.

With the flag on, the same inputs give different results. The instance holding {1} that receives count 2, then 4 and 9, ends with {4, 9}. The same instance receiving count 0 ends with an empty set. With the flag off, which is the default, the results are exactly today's: {1, 4, 9} and {1}. For SChargeInfo, a message of total 100, bonus 5, count 1, id 3 on an instance that held {2} gives {3} with the flag on and {2, 3} with it off. `total` and `bonus` are assigned the same way in both cases.

Duplicate ids within one message are still stored once, since the container is still a HashSet. The flag does not affect that. Another edge case is a short or corrupt buffer. If `pop_int` fails partway through the loop, probably by throwing, then with the flag on the set has already been emptied and holds only the ids read so far. That is no worse than today, where a partial read also leaves a mixture, but the doc comment should not promise atomicity. The flag is static and mutable, so flipping it while another thread is decoding is a race. I expect it to be set once during initialisation, and the comment frames it that way.

Several comments become false or incomplete and need updating. The file header says the set "is not cleared first". It should now say this is the default and that each class can opt into clearing. The example in SConsumeInfo's unmarshal should show both outcomes. The SChargeInfo loop comment saying a count of 0 leaves `rewarded` unchanged is true only when the flag is off. SChargeInfo's class summary describes only the wire layout, and I add a sentence there saying the layout does not depend on the flag. SConsumeInfo's existing doc comment on `rewarded` is about deduplication and enumeration order, and it stays accurate.

Nothing else in the program has to change. The existing consumer reads `msg.rewarded`, `msg.total` and `msg.bonus` from these messages and copies the set. That code compiles as before and sees the same values, because the flag defaults to false. The claim requests, the claim responses with their DropDetail, and SActivityInfo are unrelated to this set and stay as they are.

A test should decode two messages into one reused instance of each class, with the flag off and then on. It should check that the flag-off result is the union and the flag-on result is exactly the second message's ids. A zero-count second message should give an unchanged set with the flag off and an empty set with it on. The test should also check that `total` and `bonus` are the same under either setting, and that marshal output is byte-for-byte identical whatever the flag is. The test must reset the static flag afterwards, so that other tests keep the default merging behaviour.

@@ -4,7 +4,9 @@
  * packages.msg.DropDetail, a charge bonus and XiuLian rewards. Every class is a Net.Message that
  * returns a fixed id from getType and, on handle, passes itself to its static handler when one is
  * set. Sets are sent as a count followed by ints and decoded by adding to the preallocated
- * HashSet, which is not cleared first. The claim requests carry only an int id, and the matching S
+ * HashSet, which by default is not cleared first; SConsumeInfo and SChargeInfo each have a static
+ * replaceRewardedOnUnmarshal flag that makes decoding empty the set before reading it, without
+ * changing the wire layout. The claim requests carry only an int id, and the matching S
  * classes carry that id followed by a DropDetail decoded in place.
  */
 namespace activity.msg
@@ -77,6 +79,13 @@
 	/// is not defined.
 	/// </summary>
 	public HashSet<int> rewarded = new HashSet<int>();
+	/// <summary>
+	/// When true, unmarshal empties rewarded before reading the set from the wire, so a reused
+	/// instance holds exactly the ids carried by the latest message. When false, the default,
+	/// decoded ids are added to whatever the set already holds. The wire layout is the same
+	/// either way. Meant to be set once at start-up; it applies to every SConsumeInfo.
+	/// </summary>
+	public static bool replaceRewardedOnUnmarshal = false;
 
 	public delegate void Handler(SConsumeInfo msg);
 
@@ -114,7 +123,11 @@
 	{
 		total = oc.pop_int();
 		// Example: count 2 followed by 4 and 9 leaves rewarded holding 4 and 9, along with
-		// anything already there.
+		// anything already there; with replaceRewardedOnUnmarshal set it holds only 4 and 9.
+		if (replaceRewardedOnUnmarshal)
+		{
+			rewarded.Clear();
+		}
 		int num = oc.pop_int();
 		for (int i = 0; i < num; i++)
 		{
@@ -251,7 +264,9 @@
 }
 
 /// <summary>
-/// The wire layout is total, bonus, then a count-prefixed set of ints.
+/// The wire layout is total, bonus, then a count-prefixed set of ints. The layout does not depend
+/// on replaceRewardedOnUnmarshal, which only decides whether decoding merges into or replaces the
+/// contents of rewarded.
 /// </summary>
 public class SChargeInfo : Net.Message
 {
@@ -263,6 +278,13 @@
 	/// </summary>
 	public int bonus;
 	public HashSet<int> rewarded = new HashSet<int>();
+	/// <summary>
+	/// When true, unmarshal empties rewarded before reading the set from the wire, so a reused
+	/// instance holds exactly the ids carried by the latest message. When false, the default,
+	/// decoded ids are added to whatever the set already holds. Independent of the flag of the
+	/// same name on SConsumeInfo; meant to be set once at start-up.
+	/// </summary>
+	public static bool replaceRewardedOnUnmarshal = false;
 
 	public delegate void Handler(SChargeInfo msg);
 
@@ -299,8 +321,13 @@
 	{
 		total = oc.pop_int();
 		bonus = oc.pop_int();
+		if (replaceRewardedOnUnmarshal)
+		{
+			rewarded.Clear();
+		}
 		int num = oc.pop_int();
-		// Same count-then-ints loop as SConsumeInfo; a count of 0 leaves rewarded unchanged.
+		// Same count-then-ints loop as SConsumeInfo; a count of 0 leaves rewarded unchanged
+		// unless replaceRewardedOnUnmarshal is set, in which case it leaves rewarded empty.
 		for (int i = 0; i < num; i++)
 		{
 			rewarded.Add(oc.pop_int());
